Opening production orders from service records takes no account of orders that already exist. If a service record goes through twice, its items are ordered again in full and the record is linked to both orders, so the factory plans more than was sold. We need an option to open orders only for items of those records not yet covered by an order that is still valid; cancelled or discarded orders should not count. The missing-composition warning needs the same option, and callers should be able to list the covering orders. Calls without the option must behave as today.

AtendToProducao takes a list of service records, sums the quantity of each manufactured item over them, opens one order per item through Incluir and then writes the links. The summing query filters on the record ids, on xIndustrializado and on Cancelado. Nothing in it looks at ProducoesAtendimentos, so the method never asks whether a record already has an order for the item. That table is written at the end of the loop and not consulted when the next call decides what to open.

Take two records, 501 with 10 units of item 30 and 502 with 6 units of the same item, each with a Fator of 1. A call with only 501 opens an order for 10 and links it. If somebody later selects 501 and 502 together, the present query returns 16 for item 30, opens an order for 16 and links both records to it. The planned total is then 26 for a demand of 16, and 501 hangs from two orders. Calling again with 501 alone is no better: it opens a second order for 10 and returns true.

What I want is a pending mode. With it on, the same call for 501 and 502 sums only the line of 502, opens an order for 6 and links 502 alone. The repeated call with 501 finds no rows, opens nothing and returns false. A caller can then safely select a whole period and ask for whatever is still missing.

The unit that decides has to be the pair of record and item, not the record. A record may carry one item that went to production and another that did not, for instance because the second line was entered later. Excluding the whole record would hide that second item for good. So the condition compares the record id of the link and the item of the linked order with the same two values on the service line. If an order's item is changed afterwards, it stops covering the old item, which is what I expect.

Not every linked order counts as cover. A cancelled order will produce nothing, and a discarded one has lost its lot, so in both cases the demand is open again. I therefore count only orders whose Cancelamento and Descarte are both null. A closed order still counts, because its goods exist. In the example, if the order for 10 is cancelled, the pending call for 501 and 502 goes back to 16 and links both.

I consider working with quantities instead, ordering the difference between what the record asks and what is already planned. The links do not support that: the insert stores only idProducao and idAtendimento, and one order may serve several records with a summed quantity. Splitting it back would be a guess. The consequence is that raising the quantity of a line already in production, or adding another line of the same item to that record, is not picked up by the pending mode. I accept that limit and state it in the comment beside the condition.

The other obvious route is to make the exclusion the only behaviour. I reject it because opening a further order for a record can be deliberate, and callers of today rely on getting one. The business layer calls both AtendToProducao and ItemSemFichaTecnica with just the list of ids, so an optional boolean that defaults to false keeps those calls compiling and gives them the same selection as before. The business layer has to pass the flag on before a screen can use it, which is separate work.

Filtering the sum is not enough; the link insert needs the same condition. Today it links every id that has a line for the order's item. If only the query changed, the order for 6 would also be linked to 501, whose 10 units are not in it, and the link would claim something false. Applying the shared fragment inside the EXISTS keeps the links in step with the quantity. For that the subquery needs the alias ai; without the option the condition is logically the one already there.

Cancelled lines show a smaller mismatch of the same sort. The sum skips them, but the insert only checks that a line exists, so a record whose sole line for the item is cancelled can be linked to an order that holds none of its quantity. In pending mode such a link would do harm later: if the line were reinstated, it would look covered. I put the Cancelado test into the shared fragment, so pending mode does not create that link. The default mode keeps linking as it does now, since changing that is not what is asked.

ItemSemFichaTecnica is the companion check: it returns the descriptions of manufactured items in the records that have no composition. It is probably called before orders are opened, to warn the user. If it kept looking at every line while the opening looked only at pending ones, it could complain about an item for which no order is going to be opened. It gets the same flag and the same fragment. With the flag on, cancelled lines drop out of the warning too, which matches what the opening does.

Leaving records out silently would puzzle the user, and the boolean result cannot explain it. So I also want a query that lists, for a set of records, the valid orders already covering their items, with the order id, lot and opening and closing dates. It joins the links to the orders through the same fragment, so both sides agree on which orders are valid. It requires a live line for the item in the record, because an order whose item no longer matches does not hold anything back. For an empty or null list it puts NULL in the IN clause, which matches nothing, so a grid still receives the columns.

The meaning of false from AtendToProducao widens a little in pending mode. It already covers an empty list and records without manufactured items; now it can also mean that everything is covered. I note this next to the return, and a caller that wants to tell the cases apart can use the listing.

This does not make the method safe against two users pressing the button at the same moment. The sum, the Incluir transaction and the link inserts are separate steps, so both calls can read the same pending lines and open two orders. If the other call has written its link first, the insert here skips that record, leaving this order without it. Closing that gap would mean running Incluir inside a wider transaction, a much larger change; the option is aimed at the ordinary case of records selected again later.

Tests should run against a database with the two records above. They should pin 16 units and two links without the option, then 6 units and one link to 502 with it, and false with no new order when 501 is repeated. Cancelling or discarding the first order should bring its 10 units back. A record with a covered item and an uncovered one should yield an order for the latter only, and a cancelled line should leave no link in pending mode. Finally, the listing should show the order of 501 while it is valid, drop it once cancelled, and return an empty table for an empty list.

@@ -6,7 +6,9 @@
  * and its inputs in ItensEmitente together, and reopening reverses the move with the opposite
  * sign. Descartar removes only the finished balance. Incluir, Alterar and FecharOuReabrir each run
  * their batch in one SqlTransaction; the other methods use the helpers. AtendToProducao opens
- * orders from service records and links them through ProducoesAtendimentos.
+ * orders from service records and links them through ProducoesAtendimentos. With soPendentes it
+ * leaves out the items of each record that a valid order (neither cancelled nor discarded) already
+ * covers; ListaAtendEmProducao shows those orders.
  */
 using GENOMA.Modelos;
 using System;
@@ -48,6 +50,19 @@
         private const string SqlCustoMedioTotal = "(SELECT COALESCE(SUM(c.Quantidade * ie.CustoMedio), 0) * @Quantidade FROM ItensComposicao c LEFT JOIN ItensEmitente ie ON ie.idItem = c.idItem AND ie.idEmitente = @idEmitente WHERE c.idPrincipal = @idItem)";
         private const string SqlInsumos = "INSERT INTO ProducoesItens (idProducao, idItem, Quantidade, Custo, CustoMedio) " +
             "SELECT @idProducao, c.idItem, c.Quantidade * @Quantidade, ie.Custo, ie.CustoMedio FROM ItensComposicao c LEFT JOIN ItensEmitente ie ON ie.idItem = c.idItem AND ie.idEmitente = @idEmitente WHERE c.idPrincipal = @idItem ";
+
+        /// <summary>
+        /// Links between service records and orders that still count: a cancelled or discarded order
+        /// delivers nothing, so it does not cover the record. A closed order does.
+        /// </summary>
+        private const string SqlVinculoAtivo = "FROM ProducoesAtendimentos pa JOIN Producoes pr ON pr.idProducao = pa.idProducao AND pr.Cancelamento IS NULL AND pr.Descarte IS NULL ";
+        /// <summary>
+        /// Extra condition on a service line (alias ai): not cancelled, and its record has no valid
+        /// order for the same item. The link stores no quantity, so an order covers the item of the
+        /// record as a whole, and a quantity raised later is not seen as pending.
+        /// </summary>
+        private const string SqlPendente = "AND COALESCE(ai.Cancelado, 0) = 0 " +
+            "AND NOT EXISTS (SELECT 1 " + SqlVinculoAtivo + "WHERE pa.idAtendimento = ai.idAtendimento AND pr.idItem = ai.idItem) ";
 
         public void Incluir(Producoes producao)
         {
@@ -327,31 +342,44 @@
                 P("@ini", dataIni.Date), P("@fim", dataFim.Date.AddDays(1).AddSeconds(-1)), P("@idEmitente", idEmitente));
         }
 
-        /// <summary>Descrições (uma por linha) dos itens da lista que não têm ficha técnica; vazio se todos têm.</summary>
-        public string ItemSemFichaTecnica(List<long> ids)
+        /// <summary>
+        /// Descrições (uma por linha) dos itens da lista que não têm ficha técnica; vazio se todos têm.
+        /// Com soPendentes, só os itens que AtendToProducao abriria com a mesma opção.
+        /// </summary>
+        public string ItemSemFichaTecnica(List<long> ids, bool soPendentes = false)
         {
             // An empty or null list returns an empty string without querying.
             if (ids == null || !ids.Any()) return string.Empty;
             // The ids are numbers joined into the IN list. Only items marked xIndustrializado that
-            // have no composition row are returned, and DISTINCT lists each once.
+            // have no composition row are returned, and DISTINCT lists each once. With soPendentes,
+            // cancelled lines and lines already covered by a valid order raise no warning.
             DataTable dt = Consultar($"SELECT DISTINCT i.Descricao FROM AtendimentosItens ai JOIN Itens i ON i.idItem = ai.idItem " +
                                      $"WHERE ai.idAtendimento IN ({string.Join(", ", ids)}) AND COALESCE(i.xIndustrializado, 0) = 1 " +
+                                     (soPendentes ? SqlPendente : "") +
                                      $"AND NOT EXISTS (SELECT 1 FROM ItensComposicao c WHERE c.idPrincipal = i.idItem) ORDER BY i.Descricao");
             // Each description ends with a newline, the last one included.
             return string.Concat(dt.Rows.Cast<DataRow>().Select(dr => dr["Descricao"] + "\n"));
         }
 
-        /// <summary>Abre uma produção por item fabricado dos atendimentos, na quantidade somada, e vincula os atendimentos.</summary>
-        public bool AtendToProducao(List<long> ids)
+        /// <summary>
+        /// Abre uma produção por item fabricado dos atendimentos, na quantidade somada, e vincula os atendimentos.
+        /// Com soPendentes, deixa de fora o item do atendimento que já tem produção válida (não cancelada nem
+        /// descartada); sem a opção, abre de novo para todos.
+        /// </summary>
+        public bool AtendToProducao(List<long> ids, bool soPendentes = false)
         {
             // An empty or null list opens nothing and returns false.
             if (ids == null || !ids.Any()) return false;
             // Quantities are summed per item across all given service records, in base units: each
             // line's quantity is multiplied by its barcode Fator, or 1 when there is none.
-            // Cancelled lines and items not marked xIndustrializado are left out.
+            // Cancelled lines and items not marked xIndustrializado are left out. With soPendentes,
+            // so are the lines whose record already has a valid order for the item.
+            string filtroPendente = soPendentes ? SqlPendente : "";
             DataTable dt = Consultar($"SELECT ai.idItem, SUM(ai.Quantidade * COALESCE(cb.Fator, 1)) AS Quantidade FROM AtendimentosItens ai JOIN Itens i ON i.idItem = ai.idItem " +
                                      $"LEFT JOIN ItensCodBarras cb ON cb.idItem = ai.idItem AND cb.idCodBarras = ai.idCodBarras " +
-                                     $"WHERE ai.idAtendimento IN ({string.Join(", ", ids)}) AND COALESCE(i.xIndustrializado, 0) = 1 AND COALESCE(ai.Cancelado, 0) = 0 GROUP BY ai.idItem");
+                                     $"WHERE ai.idAtendimento IN ({string.Join(", ", ids)}) AND COALESCE(i.xIndustrializado, 0) = 1 AND COALESCE(ai.Cancelado, 0) = 0 " +
+                                     filtroPendente +
+                                     "GROUP BY ai.idItem");
             foreach (DataRow dr in dt.Rows)
             {
                 // Each order gets barcode 1, the summed quantity and the current user as opener.
@@ -367,14 +395,37 @@
                 // place.
                 Incluir(producao);
                 // Every id is tried against every new order, but the INSERT ... WHERE EXISTS links
-                // a service record only when it has a line for that order's item.
+                // a service record only when it has a line for that order's item. With soPendentes
+                // that line must also be pending, so a record whose quantity was left out of the
+                // sum is not linked to an order that does not include it.
                 foreach (long idAtendimento in ids)
                     Executar("INSERT INTO ProducoesAtendimentos (idProducao, idAtendimento) SELECT @idProducao, @idAtendimento " +
-                             "WHERE EXISTS (SELECT 1 FROM AtendimentosItens WHERE idAtendimento = @idAtendimento AND idItem = @idItem)",
+                             "WHERE EXISTS (SELECT 1 FROM AtendimentosItens ai WHERE ai.idAtendimento = @idAtendimento AND ai.idItem = @idItem " +
+                             filtroPendente + ")",
                         P("@idProducao", producao.idProducao), P("@idAtendimento", idAtendimento), P("@idItem", producao.Item.idItem));
             }
-            // True when at least one order was opened.
+            // True when at least one order was opened. With soPendentes, false can also mean that
+            // valid orders already cover every item; ListaAtendEmProducao tells which ones.
             return dt.Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Produções válidas (não canceladas nem descartadas) que já cobrem itens dos atendimentos da lista:
+        /// o que AtendToProducao deixa de fora com soPendentes.
+        /// </summary>
+        public DataTable ListaAtendEmProducao(List<long> ids)
+        {
+            // IN (NULL) matches nothing, so an empty or null list still returns the columns, with
+            // no rows.
+            string lista = ids == null || !ids.Any() ? "NULL" : string.Join(", ", ids);
+            // An order counts only while the record has a line, not cancelled, for the order's
+            // item. An order whose item was changed holds nothing back and is not listed.
+            return Consultar("SELECT pa.idAtendimento, pr.idProducao, pr.idItem, i.Descricao, i.Referencia, pr.Lote, pr.Quantidade, pr.Abertura, pr.Fechamento " +
+                             SqlVinculoAtivo +
+                             "JOIN Itens i ON i.idItem = pr.idItem " +
+                             $"WHERE pa.idAtendimento IN ({lista}) " +
+                             "AND EXISTS (SELECT 1 FROM AtendimentosItens ai WHERE ai.idAtendimento = pa.idAtendimento AND ai.idItem = pr.idItem AND COALESCE(ai.Cancelado, 0) = 0) " +
+                             "ORDER BY pa.idAtendimento, i.Descricao, pr.idProducao");
         }
 
         /// <summary>
